When an external browser connects, reports that it has been created or initialized, or says its window is now hidden, the browser proxy service only sets flags on that account's proxy. It announces none of this, so other parts of the application have to keep looking at the proxies to notice progress. Please let the application subscribe to these steps, getting the account's folder name and which step was reached each time a known browser reports one. A misbehaving subscriber must not disturb the reporting browser or other subscribers. Existing flags, return values and events should stay as they are.

The service is where external browsers report back, and it treats those reports in two different ways. A login confirmation becomes an event carrying the account's folder name, and a processing status is handed to whoever has subscribed. The reports about the browser's own progress stop at the proxy: `BrowserCreated` sets `IsCreated`, `BrowserInitialized` sets `IsInitialized`, `WindowIsHidden` clears `IsVisible`, and a successful registration ends by clearing `IsConnectingToExternalBrowser` and returning true. None of those places raises anything.

The need follows from that. Code that wants to show that an account's browser has come up, or to continue once it is initialized, has to fetch the proxy and look at its flags again and again. I know the top-level view model already subscribes to the two existing browser events and also filters a copy of the proxy list, so a push notification keyed in the same way fits how the application already listens to this service.

I want one event, `BrowserStageChanged`, with the folder name and a `BrowserStage` value, rather than four separate events. The four reports have the same shape, and a subscriber following progress probably wants all of them in one handler. A single event also makes the order of arrival obvious to the listener. The enum sits inside the service class because it only has meaning for this event, and nesting it keeps a fairly general name out of the wider namespace.

Another way would be to raise notifications from the proxy's own property setters. That would also catch changes the application makes itself, which is a different meaning, and it would force each listener to attach to every proxy as accounts come and go. Whether the proxy class already signals anything of its own still has to be checked, but the service is the single point every browser report passes through, so it is the right source for "the browser told us this".

Take an account whose folder name is `acc1` and whose proxy has id 7. Today `BrowserCreated(7)` finds the proxy, sets `IsCreated` to true and returns, and no listener learns of it. With the new lines the same call sets the same flag and then calls each subscriber with `acc1` and `BrowserStage.Created`. A following `BrowserInitialized(7)` gives `acc1` and `BrowserStage.Initialized`. If no proxy has id 99, `BrowserCreated(99)` still returns at the null check, before either the flag or the notification.

The flag is always set before the event goes out. A handler that looks up the proxy as soon as it hears `Hidden` must find `IsVisible` already false, because that flag feeds the `AllowNewBrowser` count. The same goes for registration: `Connected` is announced after the connecting flag is cleared and the last registration message is logged, immediately before the method returns true. Announcing it any earlier would expose a half-attached proxy to listeners.

Failures in handlers need more care than the existing raise pattern gives them. The status event simply invokes its delegate, so an exception from a handler travels back into the call the browser made. For a progress notification that is a poor trade, since a mistake in some display code could spoil a registration that has actually succeeded. I therefore log the exception and carry on. The existing events keep their present behaviour, because changing how their exceptions travel is not part of this need.

Catching around the whole multicast delegate would still have a gap: the first handler to throw would prevent the later ones from running. Walking the invocation list and guarding each call closes it. Suppose two handlers are attached and the first throws on `Hidden`. The exception is logged under `OnBrowserStageChanged`, the second handler still receives `acc1` and `BrowserStage.Hidden`, and `WindowIsHidden` completes normally with the flag cleared.

I considered raising the event on a background task so that a slow handler could not hold up the browser. That would give up ordering, since `Initialized` could overtake `Created`, and it would let flags move on before the handler looked at them. Synchronous delivery matches the other events here, so I keep it and state the cost in the event's summary: handlers run during the browser's own call, should return quickly, and should not call back into that browser. The last point matters most for `Connected`, where the browser is probably still waiting for its answer.

Repeated reports are passed on rather than filtered. A browser that reports its window hidden twice produces two notifications, even though the second assignment changes nothing. Filtering on the old flag value looks tidy, but it would swallow the first `Hidden` report whenever the flag already happened to be false, and a listener can ignore a repeat far more easily than it can recover a missing one. The summary says that stages can repeat and that the enum's order is no promise about arrival order. Closing a browser is deliberately not a stage, because that is something the application does and not something the browser reports.

Compatibility is simple. The event is an addition, the enum is not a parameter or result of any operation browsers call, and those method signatures do not change. With no subscribers the raising method returns at once, so the existing flags and results are what they are now. The comment at the top that describes how browser calls are handled needs a sentence about the new event, otherwise it would suggest that flag updates stay silent.

A test can register an account, subscribe, call `BrowserCreated`, `BrowserInitialized` and `WindowIsHidden` with the proxy's id, and assert three notifications in that order with the account's folder name, checking inside the handler that the matching flag is already set. A second should use an unmatched id and expect silence. A third should put a throwing handler ahead of a recording one and assert that the call returns and the recorder still hears the stage. `Connected` is harder to reach from a plain unit test, since registration probably depends on a live service call, so it belongs in a test over a real pipe.

@@ -5,7 +5,9 @@
  * RegisterProcess with an integer id, which attaches its duplex callback channel and marks the
  * proxy connected. Later calls from the browser are routed by that id to the proxy and either
  * update its flags or become SpecialMessage, MessageFromEmbeddedBrowser or ConfirmLoggedInBrowser
- * events keyed by account name. BrowserProxyList is changed only under its own lock, and lookups
+ * events keyed by account name. A successful RegisterProcess and each later flag update also raise
+ * BrowserStageChanged, once the proxy already holds the new state.
+ * BrowserProxyList is changed only under its own lock, and lookups
  * scan a snapshot taken under that lock.
  */
 using System;
@@ -45,6 +47,37 @@
         /// Raised with the account's folder name once its browser confirms being logged in.
         /// </summary>
         public event Action<string> ConfirmLoggedInBrowser;
+        /// <summary>
+        /// Raised with the account's folder name and the stage its browser has just reported. The
+        /// proxy's flags are updated before this is raised. Handlers run during the browser's own
+        /// call, so they should return quickly and must not call back into that browser.
+        /// </summary>
+        public event Action<string, BrowserStage> BrowserStageChanged;
+
+        /// <summary>
+        /// Steps an external browser reports about itself. A browser may report a stage more than
+        /// once, and the order of the values is no promise about the order of arrival.
+        /// </summary>
+        public enum BrowserStage
+        {
+            /// <summary>
+            /// The browser process has registered and its callback channel is attached.
+            /// </summary>
+            Connected,
+            /// <summary>
+            /// The browser has reported that it is created.
+            /// </summary>
+            Created,
+            /// <summary>
+            /// The browser has reported that it is initialized.
+            /// </summary>
+            Initialized,
+            /// <summary>
+            /// The browser has reported that its window is hidden.
+            /// </summary>
+            Hidden
+        }
+
         private void ProcessSpecialMessage(string text)
         {
         }
@@ -117,6 +150,8 @@
                     // either state.
                     proxy.IsConnectingToExternalBrowser = false;
                     CampaignServices.LogMessage("RegisterProcess 4 " + proxy.BrowserCookieFolderName + "  id:" + id);
+                    // Announced last, so subscribers never see a half-attached proxy.
+                    OnBrowserStageChanged(proxy.BrowserCookieFolderName, BrowserStage.Connected);
 
                     return true;
                 }
@@ -175,6 +210,30 @@
         {
             Action<string, ProcessingItemStatus> handler = MessageFromEmbeddedBrowser;
             if (handler != null) handler(accountName, status);
+        }
+
+        /// <summary>
+        /// Tells every subscriber which stage the account's browser has reported. Exceptions from
+        /// subscribers are logged and never reach the browser's call.
+        /// </summary>
+        protected virtual void OnBrowserStageChanged(string accountName, BrowserStage stage)
+        {
+            Action<string, BrowserStage> handler = BrowserStageChanged;
+            if (handler == null) return;
+
+            // Each subscriber is called on its own, so one that throws does not keep the stage
+            // from those after it.
+            foreach (Action<string, BrowserStage> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(accountName, stage);
+                }
+                catch (Exception ex)
+                {
+                    CampaignServices.LogException(ex, "OnBrowserStageChanged");
+                }
+            }
         }
 
         public void ConfirmLoggedOnFacebook(int id)
@@ -211,6 +270,8 @@
             // Clearing IsVisible makes this proxy count toward the limit in AllowNewBrowser while
             // it is connected or connecting.
             proxy.IsVisible = false;
+            // Raised for every report, even when the proxy was already marked as not visible.
+            OnBrowserStageChanged(proxy.BrowserCookieFolderName, BrowserStage.Hidden);
         }
 
         public void Captcha(int uniqueId, string messageText, string fileName)
@@ -223,6 +284,7 @@
             var proxy = GetProxy(uniqueId);
             if (proxy == null) return;
             proxy.IsInitialized = true;
+            OnBrowserStageChanged(proxy.BrowserCookieFolderName, BrowserStage.Initialized);
         }
 
         public void BrowserCreated(int uniqueId)
@@ -230,6 +292,7 @@
             var proxy = GetProxy(uniqueId);
             if (proxy == null) return;
             proxy.IsCreated = true;
+            OnBrowserStageChanged(proxy.BrowserCookieFolderName, BrowserStage.Created);
         }
 
         #endregion
